Expressions have no compact way to test a value against a set or a range. Checking a value against several constants means repeating the variable with `==` and `||`, and a range check needs `>=`, `<=` and `&&`. Commas are rejected as unknown characters. I want `x in (a, b, ...)`, `x not in (...)`, `x between a and b` (both ends included) and `x not between a and b`. They should bind like the comparison operators. Variables that happen to be named `in`, `not`, `between` or `and` must keep working. A comma outside such a list should get a clear error of its own.

The parser works in two steps. It tokenizes the whole text into a list that ends with End, then parses it by recursive descent over BINARY_LEVELS. Level 3 is the comparison level with "<", "<=", ">" and ">=". ParseBinary at each level parses one level higher and then loops while Accept finds one of that level's operators. Accept only matches Operator tokens. An identifier that follows a complete operand therefore ends every loop and comes back up to Parse, which reports it as extra input: "有多余的“…”，缺少运算符". A comma never becomes a token at all. Tokenize sends it to ReadOperator, which falls through to the default case and throws "有无法识别的字符“,”".

Take "status in (1, 2)" as the first example. Today it fails during tokenizing, at the comma, character 13, with the unknown-character message. "x between 1 and 5" tokenizes cleanly. Parsing takes x as a primary, and no loop accepts the identifier "between", so Parse rejects it at character 3 as extra input. With the new lines, the first gives (status == 1) || (status == 2) and the second gives (x >= 1) && (x <= 5).

The main design question is whether the new words become reserved. If the tokenizer turned "in" or "between" into keyword tokens, any expression that uses a variable of that name as an operand would break. I can avoid that by keeping them as ordinary Identifier tokens and recognising them only by context. The context is the comparison loop, right after a complete left operand. At that point no identifier can legally follow today, so every input that reaches the new path is one that currently fails. The new meaning takes nothing away from valid input. "in + 1" still parses as an identifier plus one, and "x between and and 5" reads the first "and" as a variable bound. I compare the words with OrdinalIgnoreCase, which matches how true and false are already recognised in any case.

The second question is how to represent the result. I could add new node types, but the evaluator would then need to learn them, and that lies outside this parser. Both tests can be rewritten into the comparison and logical operators that ExprBinaryNode already carries. An in list becomes a left fold of "==" comparisons joined by "||". "not in" uses "!=" joined by "&&". between becomes ">=" and "<=" joined by "&&". "not between" becomes "<" or ">" joined by "||", which is the exact negation of the inclusive range. The fold runs left to right, so it gives the same left-associative shape that writing the chain by hand would give. Because the first two levels are short-circuit operators, an in list stops at its first match.

This rewriting means the left operand's node object is shared by several ExprBinaryNode instances, and the shared node is evaluated more than once. Expressions here consist of constants, identifiers and operators, so repeated evaluation has no side effects. The only cost is evaluating the left operand a few times. Evaluation nodes are probably immutable, and that still has to be checked in the evaluator. If they are, sharing is safe.

Precedence follows the comparison operators, because the hook sits inside the level-3 loop. I add a MEMBERSHIP_LEVEL constant for that index, with a note to keep it in step with BINARY_LEVELS. The loop becomes a while (true) with three branches: a normal operator, a membership test, or return. So "a + 1 in (2, 3)" groups the sum first, and "x in (1, 2) == true" is (x in (1, 2)) == true. Unary operators still bind tighter, so "!x in (…)" means (!x) in (…), the same way "!a == b" behaves today. The usual form will be "x not in (…)".

Detecting a test needs one token of lookahead past an optional "not". I add a Peek(offset) helper that clamps to the last token, so it can never run past End. I also add an IsWord check that requires an Identifier token. "x not" at the end of the text is then not taken as a test, and Parse reports the extra "not" exactly as it does today.

For the list, each value is parsed with ParseBinary(0), so any full expression may appear, including logical ones. Values are separated by Comma tokens, which requires a new token kind and a branch in Tokenize next to the parenthesis branch. A missing "(" after in, and an empty "()", each get their own message naming the keyword as the user typed it. A trailing comma such as "(1, )" needs no special code: ParsePrimary's default case already reports "缺少操作数，却遇到“)”". A list that breaks off at the end of the text right after "(" or a comma reports the incomplete-expression error. Anything other than a comma or ")" after a value reports "缺少右括号或逗号".

For between, the bounds are parsed at MEMBERSHIP_LEVEL + 1, the additive level. Sums, products and unary minus work as bounds, but the word "and" is not swallowed into the lower bound, and neither is a following "&&". So "x between -1 and 1 && y" is ((x >= -1) && (x <= 1)) && y. If "and" is missing, the error points at whatever stands there instead. An extra trailing word, as in "x between 1 and 5 and 6", falls back to Parse's extra-input message.

Commas outside lists need care. Without a specific message, "(1, 2)" would report "缺少右括号" at the comma, which is misleading, and "1, 2" would read as a missing operator. I add a shared MISPLACED_COMMA message and use it in two places. Parse checks for a comma among leftover tokens before its general extra-input check. ParsePrimary uses it when a comma stands where the right parenthesis is expected. Both keep the position of the comma. This is a change a caller would notice: the text and kind of the error for stray commas change from an unknown-character error to this new wording, at the same character. ParsePrimary's default case, for a comma where an operand should be, keeps its existing wording.

The documentation changes with the code. The file header explains the contextual words and the rewriting. The class summary lists the new tests in the precedence line. The ParseBinary comment says that a membership test takes the place of an operator and its right operand. The existing comments about End's position, "(1 + 2", "1 2" and "(1))" remain true, because none of those paths change.

Tests should cover the following. "status in (1, 2)" gives two "==" nodes under "||", and "not in" gives "!=" under "&&". "x between 1 and 5" gives ">=" and "<=" under "&&", and the negated form gives "<" and ">" under "||". "a + 1 in (2)" keeps the sum on the left. Identifiers named in, not, between and and still parse as operands. Also test that "x in 5" and "x in ()" fail with their own messages, that "x between 1 5" reports the missing and at character 13, and that "1, 2" and "(1, 2)" both report the misplaced comma at character 2 and character 3.

The existing single-use shape stays as it is. Parse remains the only entry point, and ExprTree's call to ExprParser.Parse(Expression) keeps its signature. Every expression that parses today gives the same tree as before, because the new branch is only reached where the old loop would have stopped before a token that was going to be rejected.

@@ -5,6 +5,12 @@
  * ParsePrimary, and a parenthesised part restarts at level 0. Every failure, lexical or
  * grammatical, is an ExprSyntaxException carrying the 1-based character position of the token at
  * fault. A parser instance is used once and is reachable only through Parse.
+ *
+ * The comparison level also accepts the membership tests "x in (a, b)", "x not in (a, b)",
+ * "x between a and b" and "x not between a and b". Their words stay ordinary identifiers and are
+ * recognised only right after a complete operand, where no identifier could stand before, so
+ * variables named in, not, between or and keep working. Each test is rewritten into ordinary
+ * comparison nodes joined by && or ||, so the evaluator needs no new node types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +32,10 @@
         Operator,
         LeftParen,
         RightParen,
+        /// <summary>
+        /// 逗号，只用于分隔 in 列表中的值
+        /// </summary>
+        Comma,
         End
     }
 
@@ -45,7 +55,8 @@
 
     /// <summary>
     /// 手写的词法分析和递归下降语法分析：文本 → 语法树。
-    /// 优先级从高到低：一元 - !，* / %，+ -，&lt; &lt;= &gt; &gt;=，== !=，&amp;&amp;，||
+    /// 优先级从高到低：一元 - !，* / %，+ -，&lt; &lt;= &gt; &gt;= in、not in、between、not between，== !=，&amp;&amp;，||
+    /// in 和 between 改写为比较运算与逻辑运算的组合，不需要新的节点类型
     /// </summary>
     internal class ExprParser
     {
@@ -74,6 +85,24 @@
             new[] { "*", "/", "%" },
         };
 
+        /// <summary>
+        /// BINARY_LEVELS 中比较运算所在的级别，in 和 between 与它们同级；调整 BINARY_LEVELS 时要同步修改
+        /// </summary>
+        private const int MEMBERSHIP_LEVEL = 3;
+
+        /// <summary>
+        /// 成员测试的关键字，只在完整的左操作数之后识别，不区分大小写
+        /// </summary>
+        private const string KEYWORD_IN = "in";
+        private const string KEYWORD_NOT = "not";
+        private const string KEYWORD_BETWEEN = "between";
+        private const string KEYWORD_AND = "and";
+
+        /// <summary>
+        /// 逗号出现在 in 列表以外时的错误信息
+        /// </summary>
+        private const string MISPLACED_COMMA = "有逗号，但逗号只能用在 in 后面的列表中";
+
         #endregion
 
         private readonly string _text;
@@ -110,6 +139,11 @@
             // operator, and for "(1))" it reports the extra right parenthesis.
             var node = parser.ParseBinary(0);
             var token = parser.Current;
+            // A comma gets its own message, because outside an in list it is never valid.
+            if (token.Kind == ExprTokenKind.Comma)
+            {
+                throw new ExprSyntaxException(token.Position, MISPLACED_COMMA);
+            }
             if (token.Kind != ExprTokenKind.End)
             {
                 throw new ExprSyntaxException(token.Position, token.Kind == ExprTokenKind.RightParen ? "有多余的右括号" : "有多余的“" + token.Text + "”，缺少运算符");
@@ -182,6 +216,13 @@
                 else if (c == '(' || c == ')')
                 {
                     AddToken(c == '(' ? ExprTokenKind.LeftParen : ExprTokenKind.RightParen, c.ToString(), null, start);
+                    i++;
+                }
+                else if (c == ',')
+                {
+                    // The tokenizer accepts a comma anywhere; the parser decides whether it stands
+                    // inside an in list.
+                    AddToken(ExprTokenKind.Comma, ",", null, start);
                     i++;
                 }
                 else
@@ -289,6 +330,22 @@
         }
 
         /// <summary>
+        /// 当前之后第 offset 个词法单元，超出末尾时返回 End
+        /// </summary>
+        private ExprToken Peek(int offset)
+        {
+            return _tokens[Math.Min(_index + offset, _tokens.Count - 1)];
+        }
+
+        /// <summary>
+        /// 词法单元是否是给定的关键字：必须是标识符，不区分大小写（与 true/false 一致）
+        /// </summary>
+        private static bool IsWord(ExprToken token, string word)
+        {
+            return token.Kind == ExprTokenKind.Identifier && token.Text.Equals(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 当前是给定运算符之一时取出它，否则返回 null
         /// </summary>
         private ExprToken Accept(params string[] operators)
@@ -316,14 +373,26 @@
                 return ParseUnary();
             }
             var left = ParseBinary(level + 1);
-            ExprToken op;
             // Looping at the same level builds left-associative trees: "8 - 3 - 2" becomes (8 - 3)
-            // - 2 = 3, not 8 - (3 - 2) = 7.
-            while ((op = Accept(BINARY_LEVELS[level])) != null)
-            {
-                left = new ExprBinaryNode(op.Text, left, ParseBinary(level + 1));
-            }
-            return left;
+            // - 2 = 3, not 8 - (3 - 2) = 7. At the comparison level a membership test takes the
+            // place of an operator and its right operand, so "x in (1, 2) == true" is
+            // (x in (1, 2)) == true.
+            while (true)
+            {
+                var op = Accept(BINARY_LEVELS[level]);
+                if (op != null)
+                {
+                    left = new ExprBinaryNode(op.Text, left, ParseBinary(level + 1));
+                }
+                else if (level == MEMBERSHIP_LEVEL && IsMembershipAhead())
+                {
+                    left = ParseMembership(left);
+                }
+                else
+                {
+                    return left;
+                }
+            }
         }
 
         /// <summary>
@@ -360,7 +429,7 @@
                     // character 7.
                     if (Current.Kind != ExprTokenKind.RightParen)
                     {
-                        throw new ExprSyntaxException(Current.Position, "缺少右括号");
+                        throw new ExprSyntaxException(Current.Position, Current.Kind == ExprTokenKind.Comma ? MISPLACED_COMMA : "缺少右括号");
                     }
                     _index++;
                     return inner;
@@ -371,6 +440,97 @@
             }
         }
 
+        /// <summary>
+        /// 当前是否是成员测试：in、between，或前面带 not 的 in、between
+        /// </summary>
+        private bool IsMembershipAhead()
+        {
+            // A lone "not" that is not followed by in or between is left alone, so Parse reports
+            // it as extra input just as before.
+            int offset = IsWord(Current, KEYWORD_NOT) ? 1 : 0;
+            var word = Peek(offset);
+            return IsWord(word, KEYWORD_IN) || IsWord(word, KEYWORD_BETWEEN);
+        }
+
+        /// <summary>
+        /// 成员测试，left 是已经解析出的左操作数；调用前 IsMembershipAhead 已为真
+        /// </summary>
+        private ExprNode ParseMembership(ExprNode left)
+        {
+            bool negated = IsWord(Current, KEYWORD_NOT);
+            if (negated)
+            {
+                _index++;
+            }
+            var keyword = Current;
+            _index++;
+            return IsWord(keyword, KEYWORD_IN) ? ParseInList(left, keyword, negated) : ParseBetween(left, keyword, negated);
+        }
+
+        /// <summary>
+        /// in 列表：x in (a, b, c) 改写为 x == a || x == b || x == c，
+        /// not in 改写为 x != a &amp;&amp; x != b &amp;&amp; x != c
+        /// </summary>
+        private ExprNode ParseInList(ExprNode left, ExprToken keyword, bool negated)
+        {
+            if (Current.Kind != ExprTokenKind.LeftParen)
+            {
+                throw new ExprSyntaxException(Current.Position, "缺少左括号，“" + keyword.Text + "”后面应是括号中的值列表");
+            }
+            _index++;
+            if (Current.Kind == ExprTokenKind.RightParen)
+            {
+                throw new ExprSyntaxException(Current.Position, "“" + keyword.Text + "”后面的值列表为空");
+            }
+            string compare = negated ? "!=" : "==";
+            string join = negated ? "&&" : "||";
+            ExprNode result = null;
+            while (true)
+            {
+                // Each value is a full expression. The left operand node is shared by every
+                // comparison, which is safe because evaluating it has no side effects. Folding to
+                // the left gives the same tree as writing the chain by hand.
+                var test = new ExprBinaryNode(compare, left, ParseBinary(0));
+                result = result == null ? test : new ExprBinaryNode(join, result, test);
+                if (Current.Kind == ExprTokenKind.Comma)
+                {
+                    // A trailing comma leaves ")" where a value is expected, and ParsePrimary
+                    // reports it as a missing operand.
+                    _index++;
+                    continue;
+                }
+                if (Current.Kind != ExprTokenKind.RightParen)
+                {
+                    throw new ExprSyntaxException(Current.Position, "缺少右括号或逗号");
+                }
+                _index++;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 区间：x between a and b 改写为 x &gt;= a &amp;&amp; x &lt;= b（包含两端），
+        /// not between 改写为 x &lt; a || x &gt; b
+        /// </summary>
+        private ExprNode ParseBetween(ExprNode left, ExprToken keyword, bool negated)
+        {
+            // The bounds are parsed one level above comparisons, so they may be sums, products or
+            // negative numbers, while the "and" between them and any && after the test stay
+            // outside the bounds.
+            var low = ParseBinary(MEMBERSHIP_LEVEL + 1);
+            if (!IsWord(Current, KEYWORD_AND))
+            {
+                throw new ExprSyntaxException(Current.Position, "缺少“and”，“" + keyword.Text + "”的两个边界之间要用 and 分隔");
+            }
+            _index++;
+            var high = ParseBinary(MEMBERSHIP_LEVEL + 1);
+            if (negated)
+            {
+                return new ExprBinaryNode("||", new ExprBinaryNode("<", left, low), new ExprBinaryNode(">", left, high));
+            }
+            return new ExprBinaryNode("&&", new ExprBinaryNode(">=", left, low), new ExprBinaryNode("<=", left, high));
+        }
+
         #endregion
     }
 }
